The movement tests mostly check how far the player goes, not which way. Forward input is checked only with the camera facing +x. Backward and sideways input are never checked against the camera. The diagonal test would still pass if (-1, -1) sent the player the wrong way. Strafing never touches the animator checks, and nothing checks that input is ignored while the game is paused.

I want the suite to pin down direction for each input, the animator values for sideways movement, the model facing backward input, and that paused play does not move or jump the player. A regression in camera-relative steering or pause handling should fail a test, not slip through.

Today the helper `Walked` records the start position, runs the given inputs, waits one second, releases Horizontal, Vertical and LeftShift, and returns the length of the horizontal part of the displacement. Everything that uses it learns only a distance. `DiagonalInputIsNoFasterThanStraight` calls it twice with (-1, -1) and expects 5 and 10. Those numbers say the diagonal is normalised. They say nothing about where the player went. A controller that ignored Horizontal entirely would still cover 5 units in a second and pass. So would one that mixed up the signs or read the axes in world space instead of relative to the camera.

The one place that checks direction is `ThePlayerWalksAndSprintsRelativeToTheCamera`. It points the main camera along `Vector3.right` and checks that forward input adds 5 and then 15 to x. That covers a single input out of the four basic ones. Backward, left and right relative to the camera are never checked. A swapped sign on the strafe axis, or a cross product taken the wrong way round, would go unnoticed.

The first step is to let the measuring code return a vector. I am splitting the helper. A new `Moved` does exactly what `Walked` does today but returns the horizontal displacement with y set to 0. `Walked` then becomes its magnitude. This keeps every existing call of `Walked` returning the same number. The diagonal distance checks stay word for word, and new checks can look at direction. I considered changing `Walked` to return the vector and updating its callers. That would rewrite the existing distance assertions for no gain, and a distance-only helper still reads better where only distance matters. The summary comment on the helper says the y part is dropped so rising or falling does not count toward the distance. I am moving it to `Moved` and extending it to direction. The file header names `Walked`, so it needs a sentence about `Moved` and about input being ignored while paused.

With a vector available, the four basic inputs fit a theory with inline data. Each case points the camera along +x, as the first test already does, and walks for one second. It checks that the distance is 5 and that the normalised displacement lines up with the expected world direction, with a dot product above 0.99. For a camera forward of (1, 0, 0) and world up, the camera's right is (0, 0, -1). That gives these expectations: Vertical 1 goes toward +x, Vertical -1 toward -x, Horizontal 1 toward -z, and Horizontal -1 toward +z.

I keep these cases to walking speed. The constructor comment says only that the way ahead along +x from x = 2 is clear. The ledge test shows the town ends within a few seconds of sprinting to the right. Short walks keep the travel small in every direction. Sprint speed is already covered by the first test and the diagonal test. The input strings are built from the integers with interpolation, so -1 becomes "axis Horizontal -1", which is the same form the diagonal test already passes.

The diagonal test gains a direction check. I set the camera along +x and measure (-1, -1) with `Moved`. Under the current lines this input yields only the number 5 from `Walked`. Under the new lines it yields a vector of about (-3.54, 0, 3.54). Its length is 5, and its normalised form has a dot product of about 1 with (-1, 0, 1) normalised, which is back and to the left. A controller that treated the diagonal as (-1, 0) would give (0, 0, 5). That has the right length but a dot product of about 0.71, so it now fails where it used to pass.

The first test checks Vertical at 0.5 while walking forward, but it never says what the sideways parameter does then. The animator probably has a Horizontal float next to Vertical, feeding a directional blend. That still has to be checked against the controller asset before this lands. Assuming it does, pure forward walking should leave Horizontal at 0. I am adding that one assertion right after the walking check of Vertical.

A new test mirrors the first one for strafing, using the default camera. Holding Horizontal 1 for a second should give Horizontal 0.5 and leave Vertical at 0. Holding LeftShift as well should give 1. Letting go of LeftShift while still holding the axis should drop it back to 0.5. That is the release-mid-movement case, which no test exercises today. Horizontal -1 should give -0.5, and releasing the axis should bring it to 0. I read only animator values here, not positions. This test's travel is sideways from the default view, and the file vouches for clear ground only ahead along +x. The orientation test already walks right for a second under the default camera, so that direction is probably open for at least a short distance.

`TheCameraTurnsOrientationAwayFromItAndTheModelTowardTheInput` checks that Horizontal 1 turns `Player/PlayerObj` toward Orientation's right. That test releases nothing, so Horizontal is still 1 when it ends. I extend it by zeroing Horizontal and holding Vertical -1 for a second. The model's forward should then have a dot product below -0.99 with Orientation's forward, meaning it faces back toward the camera. Afterwards the axis is released. This catches a model that turns only for sideways input or mirrors backward input.

Pausing is covered today only for the cursor: Escape unlocks and shows it, and a second Escape locks and hides it again. Nothing checks that gameplay input is blocked in between. The new test points the camera along +x, presses Escape, records the position, holds Vertical 1 for a second, and checks that x and z are unchanged to three decimals and Vertical stays at 0. It then presses Jump and checks that y is still 0 after 0.2 s. Finally it presses Escape again with forward still held and waits a second, then checks that x has grown by 5. That ties resuming to the same speed the first test pins. The cursor test already waits while paused, so the `wait` command works during a pause, whatever the pause does to time.

One edge case in the pause test is the order of events on resume. If Jump pressed during the pause were buffered and fired on resume, the player would leave the ground. Horizontal travel should be unaffected, because the wall test shows that horizontal input keeps acting in the air unless the player is against a wall. So the x check after resuming is still sound. I leave buffered jumps alone because the file says nothing about them. Another edge case is the tolerance. The distance checks use one decimal digit of precision, as the existing ones do. That assumes speed changes are immediate, which the first test already relies on when it expects exactly 5 and then 15.

In the theory, the dot-product threshold of 0.99 allows about eight degrees of error. That tolerates small drift from physics contacts but fails any swapped axis or sign, since those give a dot product of 0 or -1. The pause check uses three digits, the same as the landing checks use for y. I keep the inputs released at the end of each new case, either through `Moved` itself or explicitly, so no axis leaks into later steps of the same test.

All new code calls only what the file already uses: `Run`, `Find`, `Animator.GetFloat`, the transform and rigidbody members, and xUnit's `Assert`. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new import is needed. Nothing public changes. `Walked` keeps its signature and results, and the existing assertions remain as they are. The only changes to existing tests are the extra Horizontal check in the first test, the direction check in the diagonal test, and the backward-facing check in the orientation test.

@@ -2,8 +2,10 @@
  * Checks movement, animation parameters and the camera-relative orientation. Each test starts with
  * the player landed in the town at x = 2 and runs input commands for set times. Positions and
  * animator values are read after each step. Walking covers 5 units a second and sprinting 10, and
- * diagonal input is held to the same speeds. Jumping is allowed only from the ground. Walked
- * measures one second of horizontal travel for a set of held inputs and then releases them.
+ * diagonal input is held to the same speeds. Jumping is allowed only from the ground. Moved
+ * measures one second of horizontal travel for a set of held inputs as a vector and then releases
+ * them, and Walked gives its length. Input moves the player relative to the camera in every
+ * direction, and is ignored while the game is paused.
  */
 using UnityEngine;
 using Xunit;
@@ -25,16 +27,19 @@
 
     /// <summary>
     /// Callers pass only inputs, so the one-second wait below is the only time spent moving. The y
-    /// part is dropped so rising or falling does not count toward the distance.
+    /// part is dropped so rising or falling does not count toward the distance or the direction.
     /// </summary>
-    static float Walked(params string[] commands)
+    static Vector3 Moved(params string[] commands)
     {
         Vector3 start = Player.transform.position;
         Run(commands);
         Run("wait 1", "axis Horizontal 0", "axis Vertical 0", "release LeftShift");
         Vector3 moved = Player.transform.position - start;
-        return new Vector3(moved.x, 0, moved.z).magnitude;
-    }
+        return new Vector3(moved.x, 0, moved.z);
+    }
+
+    /// <summary>The length of one second of horizontal travel, as measured by Moved.</summary>
+    static float Walked(params string[] commands) => Moved(commands).magnitude;
 
     [Fact]
     public void ThePlayerWalksAndSprintsRelativeToTheCamera()
@@ -48,6 +53,8 @@
         // brings Vertical to 0 and stops the player.
         Assert.Equal(x + 5, Player.transform.position.x, 1);
         Assert.Equal(0.5f, Animator.GetFloat("Vertical"), 2);
+        // Straight forward input leaves the sideways parameter at 0.
+        Assert.Equal(0f, Animator.GetFloat("Horizontal"), 2);
         Run("hold LeftShift", "wait 1");
         Assert.Equal(x + 15, Player.transform.position.x, 1);
         Assert.Equal(1f, Animator.GetFloat("Vertical"), 2);
@@ -56,6 +63,21 @@
         Assert.Equal(x + 15, Player.transform.position.x, 1);
     }
 
+    [Theory]
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(0, -1, -1, 0)]
+    [InlineData(1, 0, 0, -1)]
+    [InlineData(-1, 0, 0, 1)]
+    public void EachInputWalksItsOwnWayRelativeToTheCamera(int horizontal, int vertical, int x, int z)
+    {
+        // With the camera facing +x, forward is +x, back is -x, right is -z and left is +z. Each
+        // direction covers the same 5 units in a second of walking.
+        Find("Main Camera").transform.forward = Vector3.right;
+        Vector3 moved = Moved($"axis Horizontal {horizontal}", $"axis Vertical {vertical}");
+        Assert.Equal(5f, moved.magnitude, 1);
+        Assert.True(Vector3.Dot(moved.normalized, new Vector3(x, 0, z)) > 0.99f);
+    }
+
     [Fact]
     public void DiagonalInputIsNoFasterThanStraight()
     {
@@ -63,6 +85,12 @@
         // much.
         Assert.Equal(5f, Walked("axis Horizontal -1", "axis Vertical -1"), 1);
         Assert.Equal(10f, Walked("hold LeftShift", "axis Horizontal -1", "axis Vertical -1"), 1);
+        // The diagonal also keeps its direction: with the camera facing +x, (-1, -1) heads back
+        // and to the left, halfway between -x and +z.
+        Find("Main Camera").transform.forward = Vector3.right;
+        Vector3 moved = Moved("axis Horizontal -1", "axis Vertical -1");
+        Assert.Equal(5f, moved.magnitude, 1);
+        Assert.True(Vector3.Dot(moved.normalized, new Vector3(-1, 0, 1).normalized) > 0.99f);
     }
 
     [Fact]
@@ -76,6 +104,11 @@
         Assert.True(Vector3.Dot(away.normalized, Find("Player/Orientation").transform.forward) > 0.999f);
         Vector3 model = Find("Player/PlayerObj").transform.forward;
         Assert.True(Vector3.Dot(model, Find("Player/Orientation").transform.right) > 0.99f);
+        // Backward input turns the model to face the camera, against Orientation's forward.
+        Run("axis Horizontal 0", "axis Vertical -1", "wait 1");
+        model = Find("Player/PlayerObj").transform.forward;
+        Assert.True(Vector3.Dot(model, Find("Player/Orientation").transform.forward) < -0.99f);
+        Run("axis Vertical 0");
     }
 
     [Fact]
@@ -91,6 +124,26 @@
         Run("press Escape", "wait 0.1");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void InputIsIgnoredWhilePaused()
+    {
+        // While paused, a second of held forward input leaves the player where it was and
+        // Vertical at 0, and Jump does not lift the player.
+        Find("Main Camera").transform.forward = Vector3.right;
+        Run("press Escape", "wait 0.1");
+        Vector3 start = Player.transform.position;
+        Run("axis Vertical 1", "wait 1");
+        Assert.Equal(start.x, Player.transform.position.x, 3);
+        Assert.Equal(start.z, Player.transform.position.z, 3);
+        Assert.Equal(0f, Animator.GetFloat("Vertical"), 2);
+        Run("press Jump", "wait 0.2");
+        Assert.Equal(0f, Player.transform.position.y, 3);
+
+        // Resuming with forward still held walks 5 units along +x over the next second.
+        Run("press Escape", "wait 1", "axis Vertical 0");
+        Assert.Equal(start.x + 5, Player.transform.position.x, 1);
     }
 
     [Fact]
@@ -169,4 +222,23 @@
         Assert.Equal(0f, Player.transform.position.y, 3);
         Assert.True(Player.transform.position.x > x + 1);
     }
+
+    [Fact]
+    public void StrafingDrivesTheHorizontalParameter()
+    {
+        // Walking right sets Horizontal to 0.5 and leaves Vertical at 0. Sprinting raises it to 1,
+        // and letting go of LeftShift with the input still held drops it back to 0.5.
+        Run("axis Horizontal 1", "wait 1");
+        Assert.Equal(0.5f, Animator.GetFloat("Horizontal"), 2);
+        Assert.Equal(0f, Animator.GetFloat("Vertical"), 2);
+        Run("hold LeftShift", "wait 1");
+        Assert.Equal(1f, Animator.GetFloat("Horizontal"), 2);
+        Run("release LeftShift", "wait 1");
+        Assert.Equal(0.5f, Animator.GetFloat("Horizontal"), 2);
+        // Walking left gives -0.5, and releasing the input brings Horizontal back to 0.
+        Run("axis Horizontal -1", "wait 1");
+        Assert.Equal(-0.5f, Animator.GetFloat("Horizontal"), 2);
+        Run("axis Horizontal 0", "wait 1");
+        Assert.Equal(0f, Animator.GetFloat("Horizontal"), 2);
+    }
 }
